When a query is cancelled while an external row method is running, the operator reports a cancellation only if the cancellation exception arrives bare from the calculation step. If the method wraps it in an exception of its own, or it surfaces from parallel work or from any other step of the operator, the cancelled query is logged as an error and returned as a failure. Cancelling is a normal user action and should not look like a broken method. Report it as cancelled in all these cases, without an error entry, while genuine failures, including those mixed with a cancellation, stay logged failures.

Worker has two layers of error handling. The inner one surrounds only the call to CalculateRowValues and the WriteBlock that consumes its result, and it turns a CanceledException into CxxQueryOperatorStatus.Cancelled. The outer one catches every other Exception, logs it with the method name and returns CxxQueryOperatorStatus.Failure. So the outcome of a cancelled query depends on which statement the exception comes from and on its exact type at that moment.

The type is the larger problem. The method is external code, and external code commonly catches whatever goes wrong and rethrows it inside an exception of its own, or spreads its work over tasks, in which case the runtime delivers an AggregateException. Neither matches a catch for CanceledException, so both fall through to the outer handler. The position matters less but has the same cause: a CanceledException raised while the argument enumerators are being opened, or while the writer and readers advance, is outside the inner try and also ends up as a logged failure.

I want one place that decides what an exception means. The outer handler already sees everything Worker can throw, so the decision belongs there, and the inner try then has no purpose left. Adding more catch clauses to the inner try would leave the uncovered steps uncovered, and it would still need some way to look inside wrappers. An exception filter would also express this, but nothing here needs it: a plain check at the top of the handler is enough and fits any language version the project may be built with.

The check itself is a small recursive function. A CanceledException is a cancellation. For an AggregateException, every inner exception has to be a cancellation. For anything else, the inner exception decides, and an exception without one is a failure. The aggregate has to be tested before the general InnerException rule, because InnerException on an aggregate is just its first entry, and following that alone would make the answer depend on the order in which parallel tasks happened to fail.

Requiring all entries of an aggregate to be cancellations is deliberate. If two tasks stop because of the cancellation and a third divides by zero, the division is a real defect in the method and someone needs to see it in the log. Accepting any cancellation in the set would hide it. An aggregate with no entries at all needs care too, since All is true for an empty sequence, so I test the count first and let an empty aggregate remain a failure.

Take an InvalidOperationException whose InnerException is a CanceledException, thrown from CalculateRowValues with availableCount at 100. Today the inner catch does not match, the outer one writes an error entry and the status is Failure. With the check in place, the function goes from the wrapper to the inner exception, answers true, and Worker returns Cancelled with nothing logged. In both versions the writer and readers are not advanced for those 100 rows, because the exception leaves before the Advance calls. An AggregateException holding one CanceledException and one DivideByZeroException gives Failure with an error entry today and does so afterwards as well.

A bare CanceledException from the calculation keeps its present outcome, Cancelled without an error entry; it merely reaches the decision by propagating to the outer handler. The using statement around the result enumerator stays, so the result is still disposed on that path. I leave the platform's own OperationCanceledException alone: the code does not treat that type specially today, and library calls inside a method can raise it for a timeout, which is a failure of the method and not a cancelled query.

Worker is handed over as a delegate in CxxSessionUtilities, so its signature and its set of statuses must stay as they are, and they do. What a caller can notice is that some runs that used to come back as Failure now come back as Cancelled. Since Cancelled is already returned today, the consumer of the status probably handles it properly, though that is worth confirming. The description at the top of the file should also state the rule, because it now holds for the whole operator and not for a single call.

Tests should use a stub row method that throws on demand and pin the status for each shape: bare, wrapped once, wrapped twice, an aggregate of cancellations only, a mixed aggregate in both orders, an empty aggregate, and an ordinary exception with no inner one. The first four must give Cancelled and the rest Failure. One more case should throw a CanceledException while an argument enumerator is being opened, if the readers can be faked, since that covers the position half of the problem.

@@ -3,6 +3,9 @@
  * the smallest of the writer's and every reader's available count. Each reader's block is exposed
  * to the method as an enumerator of values, and the method's result enumerator is written straight
  * to the writer. The writer and readers are then advanced together.
+ *
+ * A cancelled query is reported as cancelled wherever the cancellation surfaces, also when the
+ * method has wrapped it in another exception. Every other error is logged and reported as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Processes the next block of rows.
+		/// </summary>
+		/// <returns>Ok when the block was handled or no rows were available, Cancelled when the query
+		/// was cancelled, and Failure for any other error.</returns>
 		internal CxxQueryOperatorStatus Worker(CxxReader[] readers, CxxWriter writer) {
 			try {
 				var availableCount = writer.Available;
@@ -49,12 +57,8 @@
 							// method's arguments match the operator's input order.
 							enumerators.Add(CxxReaderUtilities.EnumerateBlock(reader, 0, availableCount).GetEnumerator());
 						}
-						try {
-							using (var resultEnumerator = method.CalculateRowValues(enumerators.ToArray())) {
-								CxxWriterUtilities.WriteBlock(writer, 0, availableCount, resultEnumerator);
-							}
-						} catch (CanceledException) {
-							return CxxQueryOperatorStatus.Cancelled;
+						using (var resultEnumerator = method.CalculateRowValues(enumerators.ToArray())) {
+							CxxWriterUtilities.WriteBlock(writer, 0, availableCount, resultEnumerator);
 						}
 						writer.Advance(availableCount);
 						foreach (var reader in readers) {
@@ -75,10 +79,32 @@
 					}
 				}
 			} catch (Exception error) {
+				if (IsCancellation(error)) {
+					// Cancelling is a normal way for a query to end, so it is not logged as an error.
+					return CxxQueryOperatorStatus.Cancelled;
+				}
 				log.Error(Localization.FormatInvariant("Exception during call to external row method {0}", MethodName), error);
 				return CxxQueryOperatorStatus.Failure;
 			}
 			return CxxQueryOperatorStatus.Ok;
 		}
+
+		/// <summary>
+		/// Tells whether an error means nothing more than that the query was cancelled. External
+		/// methods may wrap the cancellation in exceptions of their own, so the inner exceptions
+		/// are examined as well.
+		/// </summary>
+		private static bool IsCancellation(Exception error) {
+			if (error is CanceledException) {
+				return true;
+			}
+			var aggregate = error as AggregateException;
+			if (aggregate != null) {
+				// A genuine failure among parallel errors must not be hidden by a cancellation,
+				// so every one of them has to be a cancellation.
+				return aggregate.InnerExceptions.Count > 0 && aggregate.InnerExceptions.All(IsCancellation);
+			}
+			return error.InnerException != null && IsCancellation(error.InnerException);
+		}
 	}
 }
